Checking a VFK file against a template only looks in one direction. A block in the document that the template lacks is reported, but a block the template defines and the document never contains goes unmentioned. An incomplete export then passes the template check silently. The check should also report each template block missing from the document, as a warning that the errors-only mode leaves out.

The template form of Validate hands a comparer delegate to the private Validate. That method calls it for every &B line of the document. For each document block, the comparer looks up the template block of the same caption. It returns null when there is none, which becomes an error. Otherwise it returns the column differences, which become a warning. Nothing ever walks the template's own block list. A template with SOBR, OPSUB and PAR checked against a document that contains only SOBR therefore produces no message at all. The check is meant to show whether a file matches the expected layout, and a missing block is as much a mismatch as an extra one.

The comparer already sees every document block, since the private Validate calls it for each &B line. So the simplest way to learn which captions the document has is to collect block.Caption inside that delegate. That happens during the single Read pass that Validate already performs. I considered calling Block or GetDataBlocksNames on the document itself afterwards. That would trigger Load and read the whole file from disk a second time, which is costly for large exchange files. Changing the private Validate to return the captions would also touch the geodatabase path. That path has no use for them, because a geodatabase normally holds many more tables than any one file. After the pass, I walk template.GetDataBlocksNames(). Its blocks are loaded by then through the Block calls in the comparer, or by this call when the document had no &B lines. Every caption not already in the set gets reported.

A template block missing from the document is reported as a warning (isError false), like the column differences. It is skipped entirely when onlyErrors is set, so the errors-only result stays exactly as today. The document has no line for such a block, so the item gets line number 0. The message carries the template block's LineNum so the user can find the definition in the template. I add each reported caption to the same set before reporting. A caption that the template defines twice is then listed once, and template.Block(caption) returns the first definition, so the line in the message is that earlier one. Block cannot return null here, because the caption comes from the template's own list. If Read throws on abort or an error, the extra pass never runs, which is the right behaviour for an interrupted check.

With the example above and onlyErrors false, the current code adds nothing to the protocol. The new code adds two warnings at line 0, one for OPSUB and one for PAR, each naming its template line. They come after all messages produced while reading, in template order. A document with exactly the template's blocks gets the same messages as before.

A test should pin down several things. A document lacking one template block yields exactly one warning for it when onlyErrors is false, and none when it is true. A template that defines a caption twice yields a single warning. A document that has every template block gets no new items.

@@ -433,9 +433,11 @@
 		{
 			// Lists this block's columns that the template lacks or types differently, then the
 			// template's columns missing here. Returning null means the template has no such
-			// block.
+			// block. The captions of the document's blocks are collected on the way.
+			HashSet<string> captions = new HashSet<string>();
 			Validate(delegate(VfkBlock block)
 			{
+				captions.Add(block.Caption);
 				VfkBlock other = template.Block(block.Caption);
 				if (other == null) return null;
 				List<string> differences = new List<string>();
@@ -448,6 +450,16 @@
 					if (block.ColumnIndex(column.Name) < 0) differences.Add(column.Name + " " + column.TypeText);
 				return differences;
 			}, "šabloně", protocol, onlyErrors);
+			// Template blocks that the document lacks are warnings, so they are skipped with
+			// onlyErrors. They have no line in the document, so they are listed with 0 and the
+			// template's line goes into the message. A caption repeated in the template is listed
+			// once.
+			if (onlyErrors) return;
+			foreach (string caption in template.GetDataBlocksNames())
+			{
+				if (!captions.Add(caption)) continue;
+				AddError(protocol, 0, "Blok " + caption + " je definován v šabloně (řádek " + template.Block(caption).LineNum + "), ale v dokumentu chybí.", false);
+			}
 		}
 
 		/// <summary>Checks the document against the tables and fields of a geodatabase.</summary>
